A row in the list on KotOverzichtPage only looks right when it gets exactly the height it asks for. With any more height, the separator line drifts down from the top edge, the name and info icon are pushed to the bottom, and the space that opens up around the line ignores taps. The separator should always sit on the top edge, with the name and icon centred below it. The name should keep to the width the icon leaves free. A tap anywhere in the row, separator included, should open the info for that item.

Each row is currently a vertical StackLayout with two children: a one-unit BoxView as separator, and a horizontal StackLayout holding the Naam label and the info icon. The tap recognizer sits on the inner stack only. That works as long as the row is exactly as tall as its content, but the layout options on the separator make it fragile as soon as it is not.

The cause is `VerticalOptions = LayoutOptions.CenterAndExpand` on the BoxView. In a vertical StackLayout, height left over after measuring goes to the children that ask to expand. The separator is the only one that does, because the inner stack sets no vertical options and so keeps the default Fill. The slot of the line therefore absorbs all the extra height, the line is centred in that slot, and the label row ends up at the bottom.

A worked example makes this concrete. Suppose the label text is 20 high and the icon is no taller than the padded label. The label margin of 18 above and below gives a label row of 56, and with the separator the row asks for 57. If the row is given 80, the remaining 23 goes to the separator slot, which becomes 24 high. The line is drawn at 11.5 and the label row starts at 24. A tap at height 5 lands on the outer stack, which has no recognizer, so nothing happens. Whether the list stretches rows today depends on how it is set up, which I still have to check, but the template should not depend on that.

The smallest repair is to drop the expand flag from the separator and put expansion on the inner stack. I prefer not to stop there, because the horizontal part leans on leftover space in the same way: the icon reaches the right edge only because the label is StartAndExpand. A horizontal stack also first asks the label for its width without a limit and then squeezes it back when a long Naam does not fit. What this row needs is a fixed strip on top, a flexible area below, a flexible column for the name and a column as wide as the icon. A Grid states that directly, and it also replaces two nested layouts with one per row.

So the row becomes a Grid with a first row of height 1 and a second row of Star, plus a Star column and an Auto column. With the same 80 units, the line sits at 0 with height 1 and the second row gets 79, in which the label is centred because it keeps `VerticalOptions = LayoutOptions.Center`. If the row is given no more than it needs, the result is the same 57 as now: a Star row without a height limit takes the size of its content. For the width, take a row of 320 and assume the icon with its margin takes 44. With 6 between the columns, the name has 270 and wraps inside that, while the icon keeps its full column.

Two defaults need attention. A Grid puts 6 units between rows unless told otherwise, which would open a gap under the separator, so RowSpacing has to be 0, matching the `Spacing = 0` of the present outer stack. The horizontal stack sets no spacing and therefore uses its default of 6. I write ColumnSpacing as 6 explicitly so the distance between name and icon visibly stays what it is. The separator no longer needs a HeightRequest either: the absolute row height decides, and a BoxView fills its cell by default. It has to span both columns so that the line runs the full width.

The recognizer moves to the Grid itself. That makes the one-unit separator tappable along with any extra height, which is a small but deliberate difference: the whole surface of a row then belongs to one item. The recognizer object is the same one, so whatever command and parameter it is given carry over. On the label, StartAndExpand becomes plain Start, since a Grid does not act on the expand part and leaving it would suggest otherwise.

For the rest of the program, the method still hands back a DataTemplate from `LoadDataTemplate`, and KotOverzichtPage.KindTemplate.cs, which calls it through `root`, needs nothing new. The root view of a realised row changes from StackLayout to Grid, though. Code that casts the created content to StackLayout would break. That is unlikely, but worth a search before merging.

A test should create the content of the template, give it a Naam, and lay it out at a fixed width and a height larger than it requests. It should pin that the separator has Y 0 and height 1, and that the label starts below it. With a long Naam, the label's right edge must not pass the icon's left edge. Finally, the recognizer should be found on the root view, so that the entire row stays tappable.

@@ -1,8 +1,8 @@
 /*
- * Builds the item template for this page's list, where each row is a thin themed separator line
- * above a horizontal row holding the item's Naam label and an info icon. Tapping anywhere in that
- * row runs the InfoCommand of the page's binding context and passes the row's own item as the
- * parameter.
+ * Builds the item template for this page's list, where each row is a grid with a thin themed
+ * separator line along its top edge and, below it, the item's Naam label and an info icon. Tapping
+ * anywhere in the grid runs the InfoCommand of the page's binding context and passes the row's own
+ * item as the parameter.
  */
 using SELRANEX.Net.View.Effects;
 using SELRANEX.Net.View.Pages.Framework;
@@ -19,22 +19,27 @@
             // and gesture recognizer.
             return new DataTemplate(() =>
             {
-                var borderColor = new BoxView()
-                {
-                    HeightRequest = 1,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(0),
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                };
+                var borderColor = new BoxView();
                 // A dynamic resource keeps the separator color following later changes to the
                 // BorderColor resource.
                 borderColor.SetDynamicResource(VisualElement.BackgroundColorProperty, "BorderColor");
 
-                var stack = new StackLayout()
+                // The separator has a fixed height, so any extra height goes to the label and icon.
+                // The icon takes the width it needs and the label wraps within what is left.
+                var row = new Grid()
                 {
-                    Orientation = StackOrientation.Vertical,
-                    Spacing = 0,
-                    Children = { borderColor }
+                    ColumnSpacing = 6,
+                    RowSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition() { Width = GridLength.Star },
+                        new ColumnDefinition() { Width = GridLength.Auto }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition() { Height = new GridLength(1) },
+                        new RowDefinition() { Height = GridLength.Star }
+                    }
                 };
 
                 var messageTapped = new TapGestureRecognizer();
@@ -46,7 +51,7 @@
 
                 var naamLabel = new Label()
                 {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.Start,
                     Margin = new Thickness(0, 18),
                     VerticalOptions = LayoutOptions.Center,
                 };
@@ -64,21 +69,15 @@
                 infoImage.SetValue(Accessibility.AccessibilityTraitsProperty, Accessibility.AccessibilityTrait.Button);
                 infoImage.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
 
-                var labelInfoStack = new StackLayout()
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    GestureRecognizers = { messageTapped },
-                    Children =
-                    { 
-                        naamLabel,
-                        infoImage
-                    }
-                };
+                // The recognizer sits on the grid itself, so the whole surface of the row is tappable.
+                row.GestureRecognizers.Add(messageTapped);
 
-                // Added after the separator, so the separator stays above the label row.
-                stack.Children.Add(labelInfoStack);
+                // The separator spans both columns, with the label and the icon side by side below it.
+                row.Children.Add(borderColor, 0, 2, 0, 1);
+                row.Children.Add(naamLabel, 0, 1);
+                row.Children.Add(infoImage, 1, 1);
 
-                return stack;
+                return row;
             });
         }
     }
